Dragging the syringe only follows the cursor when the main camera is orthographic. With a perspective camera the mouse is turned into a world point at zero depth, so the tool stays put and the injection can never register. The drag should follow the cursor with either camera.

On press, `OnMouseDown` stores `ScreenPoint`, the tool's position in screen space, but never uses it. Both the grab `Offset` and the per-frame position in `OnMouseDrag` come from `Camera.main.ScreenToWorldPoint` with a screen z of `0f`. A screen z of zero means a point at distance zero from the camera. With an orthographic camera that is still a point under the cursor, on the camera's own plane, and the z part of `Offset` cancels it out. With a perspective camera every cursor position at depth zero maps to the camera's own position, so the result ignores where the mouse is.

Take a camera at (0, 0, -10) and the tool resting at (2, -3.92, 0). With an orthographic camera, the present code gives an `Offset` with z 10, and the dragged position comes back with z 0, which is correct. With a perspective camera the world point is (0, 0, -10) wherever the mouse is. `CurPosition` is then always (0, 0, -10) + `Offset`, which is the original position, so the tool never moves. The bounds test can only pass if the tool already overlapped the point.

The fix is the one `ScreenPoint` already hints at: convert the mouse at the depth where the tool was grabbed, `ScreenPoint.z`. I put that conversion in one small private helper and call it from both the offset calculation and the drag, so the two cannot drift apart again. Fixing only the drag would make it inconsistent with the offset. Pinning z by hand would still leave x and y wrong under perspective. With the ortho camera above, the depth is 10, the mouse maps onto z 0, and `Offset.z` becomes 0. The final positions are the same as today, so existing orthographic behaviour and the test flow, where dragging onto `InjectionPoint` brings the scalpel to x 2.27, stay as they are.

`ScreenPoint` is assigned on the line just before `Offset`, so the helper always sees the current press. The snap to (-0.01, -0.04, 0) on a hit and the reset on release are unaffected. A test should check that with a perspective camera the tool ends up under the cursor on its own plane, and that the orthographic result is unchanged.

@@ -40,9 +40,20 @@
 		iTween.ScaleTo (this.gameObject,iTween.Hash("x",0.8f,"y",0.8f,"time",0.5f,"easetype",iTween.EaseType.linear ));
 		iTween.RotateTo(this.gameObject,iTween.Hash("z",-128.6f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);	
-		// Offset keeps the grab point under the cursor while dragging.
-		Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+		// Offset keeps the grab point under the cursor while dragging; both are measured at the
+		// depth the tool was grabbed at.
+		Offset = gameObject.transform.position - MouseWorldPoint();
 
+	}
+	
+	/// <summary>
+	/// World position under the cursor at the depth of the grab (ScreenPoint.z), so the drag
+	/// follows the cursor with a perspective camera as well as an orthographic one.
+	/// </summary>
+	Vector3 MouseWorldPoint()
+	{
+		Vector3 MouseScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
+		return Camera.main.ScreenToWorldPoint(MouseScreenPoint);
 	}
 	void OnMouseUp()
 	{
@@ -61,8 +72,7 @@
 	{
 		if (isDragging)
 			return;	
-		Vector3 CurScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-		Vector3 CurPosition = Camera.main.ScreenToWorldPoint(CurScreenPoint) + Offset;
+		Vector3 CurPosition = MouseWorldPoint() + Offset;
 		transform.position = CurPosition;
 		// Overlap plus an enabled InjectionPoint collider counts as a hit; isDragging then makes
 		// later drag events return early.
